The leaderboard screen can show the wrong board while the player browses. A download keeps running after the player changes series, cup, mode, track or the friends/global filter. When it finishes, the screen takes the results for whatever is selected now, even if those have not been fetched. The loading panel then gives way to an empty or near-empty board, and the real results arrive later.

A selection with no leaderboard also stays on the loading panel for good.

A finished download should only update the screen when it belongs to the current selection and filter. A selection with no leaderboard should show an empty board.

Today downloadFinished only raises download_ready_. OnUpdate consumes that flag and calls showDownloadedFriends or showDownloadedGlobal, depending on download_friends_ at that moment. Both read com_mgr_ results for current_lb_ as it is now. Nothing records which leaderboard or filter the finished download was for, so any completion is taken as the answer for the present selection.

That is wrong whenever the selection changes while a download is running, and browsing invites this. selectLeaderboard cancels only a download that is still waiting on download_lb_timer_. A coroutine already started by startLeaderboardDownload keeps going, and its callback still sets download_ready_. Take leaderboard 12, global, downloading, and the player steps to a track whose leaderboard is 13 and is not cached. getLeaderboardData arms the 0.5 s timer and calls ShowLoading. If the download for 12 finishes inside that half second, OnUpdate calls showDownloadedGlobal, which asks for GetLeaderboardResults(13, false). There is probably nothing for 13 yet, so the list is empty and the loading panel is replaced by a board showing at most the player's own row. Half a second later the download for 13 starts, and when it returns the board changes again.

The filter has the same problem. The player presses the filter during a global download of 12, so download_friends_ becomes true and the loading panel is shown. When the global download finishes, OnUpdate sees download_friends_ true and calls showDownloadedFriends. That shows friend results that were never fetched, and the global data just downloaded is ignored.

Downloads can also overlap. If the player stops on 13 long enough for its timer to fire while 12 is still running, both are in flight and either may finish first. If 12 finishes first, the current code shows the empty 13 board and only later the real one.

The fix is to remember what was asked for and to check it before showing anything. startLeaderboardDownload will store current_lb_ and download_friends_ in requested_lb_ and requested_friends_ when it actually starts a download. It does this after the guard on current_lb_ < 0 and before the reachability check, because the no-internet branch calls downloadFinished(false) synchronously and that call has to be counted too. It also increments downloads_in_flight_ there, and downloadFinished decrements it, never below zero in case the manager ever calls back more than once. OnUpdate clears download_ready_ first, then asks a small helper, downloadMatchesSelection, whether showing is appropriate. If the answer is no, the completion is dropped and the loading panel stays, because the newer selection already has its own download armed or has been served from the cache.

The helper returns false in three cases. The first is when no download has been started since entering the state, so requested_lb_ is still -1. The second is when requested_lb_ or requested_friends_ differs from the current selection. The third is when downloads are still in flight and com_mgr_.HasLeaderboardResults reports nothing cached for the current leaderboard and filter. That third case covers the overlap above: 12 finishing after 13 has started must not empty the board while 13 is still on its way. Once nothing is left in flight, the helper returns true even without cached results. A failed download for the current selection therefore still shows whatever the manager holds, possibly an empty board, as the old comment on downloadFinished promised. I am updating that comment so it says this now only happens for a matching download.

I considered passing a lambda per download that carries its own leaderboard id. OnLeave removes downloadFinished through RemoveLeaderboardCallback, which probably works by delegate identity, and a fresh lambda would not match and would outlive the state. Keeping downloadFinished as the single callback and tracking the request in fields keeps that cleanup intact. I also considered clearing download_ready_ inside selectLeaderboard. That cannot help with a download that completes after the change, which is the real case, so I am not doing it.

Some timings just work out. After A → B → A, where A has a download running and its timer has been re-armed, the first A download finishes with requested_lb_ still A. It matches and is shown, and the timer then fetches A once more and refreshes it. That is harmless. Moving from A to a cached B shows B at once through getLeaderboardData. A's later completion mismatches and is dropped, so it cannot overwrite B.

OnEnter resets requested_lb_, requested_friends_ and downloads_in_flight_ alongside the timer and flag it already resets. OnLeave removes the callback, so downloads from a previous visit probably never report back, and a stale in-flight count would otherwise block showing forever.

The second part concerns selections with no leaderboard. selectLeaderboard sets current_lb_ to -1 when current_track_ is past the end of events_. getLeaderboardData then asks HasLeaderboardResults(-1, ...), which is probably false. It arms the timer and calls ShowLoading. When the timer fires, startLeaderboardDownload returns on its guard without downloading. Nothing will ever set download_ready_ for that selection, so the loading panel stays. Under the old code a stale completion from a previous selection happened to clear it, by showing GetLeaderboardResults(-1, ...). With stale completions now dropped, the only way out is to handle -1 directly. getLeaderboardData now checks current_lb_ < 0 first and calls SetLeaderboardData(null, null, download_friends_). That turns null into an empty list with own_entry -1, so the UI probably gets a plain empty board, and no timer is armed. The comment on current_lb_ and the comment at the top of getLeaderboardData change to match. The guard in startLeaderboardDownload stays, even though getLeaderboardData no longer arms a timer when current_lb_ is below zero.

For the filter example the new behaviour is simple. The global download of 12 completes with requested_friends_ false while download_friends_ is true, so it is dropped and the loading panel stays. The friends download armed by OnFilterPressed starts after 0.5 s and sets requested_friends_ true. When it completes with nothing else in flight, showDownloadedFriends runs with the fetched data. For the track example, 12 completes while current_lb_ is 13, so it is dropped. 13's own download is the one that ends the loading panel.

Callers see nothing new. OnEnter still reads the same keys, the public On* handlers keep their signatures, and the download description, internal names, sort field and sort direction sent to the community manager are untouched. The only visible changes are the ones the task asks for: no wrong or empty board from stale downloads, and an empty board instead of endless loading when a selection has no leaderboard.

A test should drive downloadFinished and OnUpdate with a fake community manager and check four cases. A completion after a filter toggle or a track change does not call ShowLeaderboardData. With two overlapping downloads, the first completion waits and the second is shown. A failed download for the current selection still shows the held results. Selecting a track index past the event list shows an empty board immediately and never calls ShowLoading.

@@ -20,21 +20,32 @@
     bool download_friends_;
 
     /// <summary>
-    /// -1 means there is no leaderboard for the current selection, and startLeaderboardDownload
-    /// returns without downloading.
+    /// -1 means there is no leaderboard for the current selection. An empty board is shown for it,
+    /// and startLeaderboardDownload returns without downloading.
     /// </summary>
     int current_lb_ = -1;
     string fixed_lb_ = string.Empty;
 
     /// <summary>
     /// Set by downloadFinished and consumed on the next OnUpdate, so results are always shown from
-    /// the update loop.
+    /// the update loop. They are only shown if the finished download belongs to the current selection.
     /// </summary>
     bool download_ready_        = false;
     /// <summary>
     /// Counts down to a delayed download. Zero means no download is pending.
     /// </summary>
     float download_lb_timer_    = 0.0f;
+    /// <summary>
+    /// Leaderboard and filter of the last download that was started. -1 means none was started
+    /// since entering the state.
+    /// </summary>
+    int requested_lb_           = -1;
+    bool requested_friends_     = false;
+    /// <summary>
+    /// Downloads started but not finished yet. Several overlap when the selection changes while
+    /// one is running, and they can finish in any order.
+    /// </summary>
+    int downloads_in_flight_    = 0;
 
     List<EventConfig> events_;
     string prev_state_ = string.Empty;
@@ -53,6 +64,9 @@
         download_lb_timer_ = 0.0f;
         download_ready_ = false;
         download_friends_ = false;
+        requested_lb_ = -1;
+        requested_friends_ = false;
+        downloads_in_flight_ = 0;
         // OnExecuteBack returns to this state, so callers must pass "PreviousState".
         prev_state_ = (string)info["PreviousState"];
 
@@ -100,16 +114,21 @@
 
     public override void OnUpdate()
     {
-        // Is there data ready to be shown ???
+        // Is there data ready to be shown ??? A download for an earlier selection or filter is
+        // dropped here, so it cannot replace the loading panel of the current one.
         if (download_ready_)
         {
-            if (download_friends_)
-            {
-                showDownloadedFriends();
-            }
-            else
-            {
-                showDownloadedGlobal();
+            download_ready_ = false;
+            if (downloadMatchesSelection())
+            {
+                if (download_friends_)
+                {
+                    showDownloadedFriends();
+                }
+                else
+                {
+                    showDownloadedGlobal();
+                }
             }
         }
 
@@ -161,8 +180,15 @@
 
     private void getLeaderboardData()
     {
-        // Cached results are shown at once. Otherwise the download starts 0.5 s later.
-        if (com_mgr_.HasLeaderboardResults(current_lb_, download_friends_, true))
+        // No leaderboard means an empty board at once. Cached results are also shown at once.
+        // Otherwise the download starts 0.5 s later.
+        if (current_lb_ < 0)
+        {
+            // Nothing will be downloaded for this selection, so neither old rows nor the loading
+            // panel may stay on screen.
+            SetLeaderboardData(null, null, download_friends_);
+        }
+        else if (com_mgr_.HasLeaderboardResults(current_lb_, download_friends_, true))
         {
             if (download_friends_)
             {
@@ -185,6 +211,12 @@
     private void startLeaderboardDownload()
     {
         if(current_lb_ < 0) { return; }
+
+        // Remember what this download is for. Counted before the no-internet branch, which
+        // reports back at once.
+        requested_lb_ = current_lb_;
+        requested_friends_ = download_friends_;
+        downloads_in_flight_++;
 
         ComponentSingleton<ExternalTextureManager>.Instance.ClearTextures(false, false);
         // Show no entries when there's no internet connection
@@ -253,12 +285,26 @@
 
     /// <summary>
     /// Only raises a flag, so the UI is never touched from the download callback. A failed download
-    /// still shows whatever results the manager holds, which may be none.
+    /// for the current selection still shows whatever results the manager holds, which may be none.
     /// </summary>
     private void downloadFinished(bool success)
     {
         StaticDbg.__LOG("downloadFinished " + success);
+        if (downloads_in_flight_ > 0) { downloads_in_flight_--; }
         download_ready_ = true;
+    }
+
+    /// <summary>
+    /// True when the results held for the current selection may be shown after a download
+    /// finished. False while the last download started was for another leaderboard or filter, or
+    /// while an overlapping download for this selection is still running and nothing is cached yet.
+    /// </summary>
+    private bool downloadMatchesSelection()
+    {
+        if (requested_lb_ < 0) { return false; }
+        if (requested_lb_ != current_lb_ || requested_friends_ != download_friends_) { return false; }
+        if (downloads_in_flight_ > 0 && !com_mgr_.HasLeaderboardResults(current_lb_, download_friends_, true)) { return false; }
+        return true;
     }
 
     private void showDownloadedGlobal()
